The tutorial overlay can only be finished by closing all three panels, one per time it is opened, and the game stays paused while each panel is up. A player who already knows the game cannot dismiss it for good. I want a skip action for the overlay. It should resume the game and record the tutorial as finished exactly once. After that, further opens should not show any panels.

Today the overlay advances one panel per Open. OnPushClose sets Time.timeScale back to 1, increments m_CurrentCount and calls Close. Only when the count reaches MAX_PANEL_NUM exactly does it set CustomSaveData.save_field.HasFinishedTutorial and call CustomSaveData.Save. Once the count is at or past the limit, Open closes again straight away. So the only route to "finished" is three separate open-and-close cycles, with the game paused during each one. Nothing lets a player end the tutorial early.

I'll add a public OnPushSkip handler next to OnPushClose, so a button on the panel can target it the same way the close button probably targets OnPushClose. It restores Time.timeScale to 1 just like close does, because a skip must never leave the game frozen. If the count is still below MAX_PANEL_NUM, it jumps m_CurrentCount straight to MAX_PANEL_NUM and saves. Either way it then calls Close. Setting the count to the limit, rather than adding a separate "skipped" flag, reuses the existing check at the top of Open. Later opens on this component then close immediately, just as they do after the third normal close. The two save lines would otherwise appear twice, so I'll move them into a small private helper. OnPushClose will call that helper inside its existing equality check, so the close path behaves exactly as before.

The guard matters for one edge case: skip pressed when the count is already at or past the limit. That should only close, without writing the save a second time. The equality comment in OnPushClose stays true for the close path. After a skip the count sits at MAX_PANEL_NUM, and any stray later OnPushClose would take it to 4, which fails the equality test and does not save again. The header comment currently says only "the third close records HasFinishedTutorial", which would become incomplete. I'll amend it to mention the skip as well.

Two examples. First, the overlay is open on its first panel with m_CurrentCount at 0. Currently the player has to close, reopen and close twice more before the save happens. With the new handler, a skip sets timeScale to 1, sets the count to 3, saves once and closes. The next Open sees 3 >= 3 and closes at once. Second, the count is 2 and the third panel is showing. A skip moves the count to 3 and saves. That is the same outcome as pressing close, apart from the increment mechanics.

A test should check three things. Skip from any panel restores timeScale to 1. HasFinishedTutorial is saved exactly once, whether the player skips early or skips after the normal third close. A later Open shows no panel. The button wiring in the prefab still has to be checked separately.

@@ -1,7 +1,7 @@
 /*
  * Tutorial overlay that shows one of three panels per Open, advancing on each close and pausing
  * the game while shown. m_CurrentCount lives only on this component and is reset in Awake, and the
- * third close records HasFinishedTutorial in save data.
+ * third close, or a skip before it, records HasFinishedTutorial in save data.
  */
 using UnityEngine;
 
@@ -87,9 +87,29 @@
         // Equality means the save happens once, on the close of the third panel.
         if( m_CurrentCount == MAX_PANEL_NUM )
         {
-            CustomSaveData.save_field.HasFinishedTutorial = true;
-            CustomSaveData.Save();
+            SaveFinished();
         }
         Close();
     }
+
+    /// <summary>
+    /// Skips the remaining panels: restores time, records the tutorial as finished
+    /// (unless the last panel was already closed) and closes. Later Opens close at once.
+    /// </summary>
+    public void OnPushSkip()
+    {
+        Time.timeScale = 1;
+        if( m_CurrentCount < MAX_PANEL_NUM )
+        {
+            m_CurrentCount = MAX_PANEL_NUM;
+            SaveFinished();
+        }
+        Close();
+    }
+
+    private void SaveFinished()
+    {
+        CustomSaveData.save_field.HasFinishedTutorial = true;
+        CustomSaveData.Save();
+    }
 }
